After the caller closes the connection with Disconnect or Destory, received packets that are still queued keep being executed by Update. This also happens when a handler closes the connection partway through an Update. If the caller then connects again, leftovers from the old connection reach handlers as though the new one had sent them, and game state can be changed by a session that is over. Once the caller has closed the connection, none of its queued packets should be executed, neither in later updates nor after reconnecting. Packets queued before the other end drops the link should still be delivered.

Update asks NetPool for a packet, calls exce on it and repeats until GetRecvPacket returns null. That null is its only stopping condition. Disconnect does nothing except call Close on the client, and Destory logs a line and calls Free. So nothing at this level connects the caller saying it is finished with the packets already waiting, and Connect passes straight through to the client without looking at what an earlier connection left behind.

It is possible that Close or Free empties the pool, and that still has to be checked in the client. Even if one of them does, a packet that the receiving side adds just after the close would probably still be picked up by the next Update. NetManager is where the caller's intention to close and the execution of packets meet, so the rule belongs here whatever the client does internally.

Take a pool holding A, B and C, where the handler for A calls Disconnect. Under the present loop, assuming Close leaves the pool alone, A runs, then B, then C, although the caller gave up the connection during A. With the new lines A runs, the loop condition sees _isClosed set and stops, and B and C are taken from the pool without exce being called. The reconnect case is worse today: with X and Y queued, Disconnect followed by Connect and an Update runs X and Y ahead of the new connection's first packet Z. Afterwards, Connect throws X and Y away before opening the socket, and only Z runs.

The simplest alternative is to empty the pool inside Disconnect and Destory and keep no state. That handles B and C, but a packet that lands between the emptying and the actual end of receiving would still be executed later. A remembered flag covers that gap, because every Update after the close drops what it finds instead of running it. It also keeps Disconnect and Destory trivial: they set the flag and then make the same call as before.

Testing IsConnected in Update instead of a flag would be wrong. When the other end closes the link, the last packets it sent may still be queued, and they can carry the very message that explains the closing. The caller has not asked for them to be dropped, so they must go on being executed. For the same reason Connect discards only when the caller had closed before. If the link simply dropped, leftovers are still delivered after a reconnect, as they are now, and I am leaving that alone.

A handler may also call Disconnect and then Connect within one Update. Connect then empties the pool and clears the flag, so the running loop carries on with whatever the new connection brings, which is what I want. The flag is cleared before the client's Connect is called, so anything that call queues is kept. If a handler closes the connection and then throws, the exception leaves Update as it does today, and the next Update drops the rest.

Two things remain to be checked. If the result for ConnectedCB travels through the same pool, closing before the next Update means that callback is no longer called; that seems right for an abandoned attempt, but callers should not be waiting on it. A packet from the old connection that arrives after Connect has emptied the pool would still get through, and closing that window would need support from the client. I also assume that Disconnect and Update are called from the same thread, which is probably so.

Update is already called after Destory in the program's tests, so reading the pool at that point is nothing new. Tests should pin down three cases: a handler that disconnects while two more packets wait sees neither of them executed; packets queued before a Disconnect do not appear after a second Connect, while fresh ones do; and packets queued before the server closes its side still arrive on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Singleton wrapper around one NetTCPClient created in the constructor. Connect opens the socket,
  * and Update must then be polled repeatedly to drain the client's receive pool and execute each
- * packet. Send and the handler registration methods forward to the same client.
+ * packet. Send and the handler registration methods forward to the same client. Once the caller
+ * closes the connection with Disconnect or Destory, packets still queued from it are dropped
+ * instead of executed, until Connect is called again.
  */
 using System.Net.Sockets;
 using GNetwork;
@@ -13,22 +15,44 @@
     {
         public delegate void ConnectedCB(bool isCompleted);
         private NetTCPClient _netClient;
+        // True from Disconnect or Destory until the next Connect. A link dropped by the other end
+        // does not set it, so the last packets of that link are still executed.
+        private bool _isClosed;
         public NetManager()
         {
             _netClient = new NetTCPClient();
         }
         public bool Connect(string ip, int port, ConnectedCB connectedCB)
         {
+            // Leftovers of a connection the caller closed must not be taken for packets of the
+            // new one. The flag is cleared first so that nothing queued by this call is lost.
+            if (_isClosed)
+            {
+                DiscardRecvPackets();
+                _isClosed = false;
+            }
             return _netClient.Connect(ip, port, connectedCB);
         }
         public void Update()
         {
             NetPacketRecv packet;
             // Drains every packet queued so far in one call; the loop ends when the pool returns
-            // null, and later arrivals wait for the next Update.
-            while ((packet = _netClient.NetPool.GetRecvPacket()) != null)
+            // null, and later arrivals wait for the next Update. The flag is read before each
+            // packet because a handler may close the connection itself.
+            while (!_isClosed && (packet = _netClient.NetPool.GetRecvPacket()) != null)
             {
                 packet.exce();
+            }
+            if (_isClosed)
+            {
+                DiscardRecvPackets();
+            }
+        }
+        // Empties the receive pool without executing the packets.
+        private void DiscardRecvPackets()
+        {
+            while (_netClient.NetPool.GetRecvPacket() != null)
+            {
             }
         }
         public void Send(int msgNo, object obj)
@@ -46,10 +70,13 @@
         }
         public void Disconnect()
         {
+            // Set before closing, so packets that still arrive meanwhile are dropped as well.
+            _isClosed = true;
             _netClient.Close();
         }
         public void Destory()
         {
+            _isClosed = true;
             Debuger.Log("关闭网络线程");
             _netClient.Free();
         }
